Enemies that join a level after it starts, for example from spawners, never get loot or a resistance. Loot and resistances are handed out once, just after the level starts, to whatever enemies exist at that moment. Anything drawn for the level that finds no enemy is simply lost. A level that starts with few enemies and spawns more later therefore drops less than its drop rates promise, and has fewer resistant enemies than its per-map setting asks for. Whatever the level start cannot place should instead go to enemies that arrive later in the same level. Loot placed at level start should stay exactly as it is today.

Today loot and resistances are set up exactly once. LateStart runs three frames after Start and calls StartPhase, InitLoot and InitResistances in that order. The comment in Start already admits the consequence: a unit registered later gets no loot or resistance from them. AddUnit sorts a new unit into enemies, elites, bosses and the visible lists, but it never touches loot or resistances, so an enemy that registers mid-level starts with whatever its AI defaults to.

The loss is worse than late enemies being left out. In InitLoot the drop-rate entries are shuffled and capped with Take(enemiesThatCanLoot.Count). Each entry then calls GetAmountOfLootOfType, which takes a value from the front of the run's mixed bag and removes it. That amount is passed straight into enemiesThatCanLoot.Take(...). When the amount is larger than the enemies still unassigned, Take quietly returns fewer, and the difference is gone. The bag value is spent all the same.

Take a level that opens with two non-boss enemies and two drop-rate entries. The first entry draws 2, so both enemies get that reward and the list is empty. The second entry still runs because the cap is 2. It draws, say, 1 from its bag, finds no enemy, and that loot disappears. Later in the run the bag holds one fewer value, so the level effectively paid for a drop that nobody carries.

InitResistances has the same shape. It coin-flip-rounds resistantEnemiesPerMap into resistanceAmount, then takes that many shuffled non-boss enemies. With resistantEnemiesPerMap at 2.5 rounding up to 3 and two enemies present, two enemies resist and the third resistance vanishes.

I want to keep each level's budget, not invent a second, independent roll for late enemies. The drop rates are expressed per level and the resistance setting per map. If every late enemy rolled its own loot, a spawner-heavy level would drop far more than dropsPerLevel, and the mixed bags, which exist to smooth those numbers across a run, would be bypassed. So the rule is that whatever was drawn at level start but could not be placed is kept as pending, and enemies that register later take from it.

For loot, I keep a list of pending entries, each holding a reward type and a power-up id, the two things InitLoot writes onto an enemy. In the InitLoot loop I hold the drawn amount in a local. I then take the enemies as before. For every unit of the amount beyond enemiesToLoot.Count, I append a pending entry with that entry's rewardType and powerUp.

Placement at level start is unchanged. The same entries are drawn, in the same shuffled order, from the same bags, onto the same enemies. Only the excess, which used to vanish, is now recorded. I deliberately leave the Take(enemiesThatCanLoot.Count) cap alone, even though it means a level that starts with no lootable enemies draws nothing and has nothing pending. Widening it would change how fast the per-run bags drain, and that is a separate decision. The pending list is cleared after the enemiesCanDropLoot guard, so a second call cannot double it. When loot is disabled the list simply stays empty.

The type holding a pending entry is nested and [Serializable], so the list shows in the inspector while testing. It has no constructor and is built with an object initializer, so Unity can deserialize it without trouble. The list is initialised inline rather than in Awake. Units may register through the lazy instance getter before this object's Awake runs, and nothing here should depend on that order.

For resistances, a single counter is enough, because the damage type is picked when the resistance is applied. After the start-of-level pass I store Mathf.Max(0, resistanceAmount - resistantEnemies.Count). The random pick, including the Skip(1) that leaves out the first damage entry, moves into a small helper. The start-of-level pass and the late path then share it and cannot drift apart. In the example above, pendingResistances becomes 1 instead of the resistance being lost.

Late enemies are detected in AddUnit. After the enemy lists are updated, and only once a flag set at the end of LateStart is true, the unit goes to a handler. That handler is where the edge cases live.

First, AddUnique makes repeat registration a no-op for the lists. Loot must be just as idempotent, so a set records every enemy already handled, and a unit that has been seen before is skipped. LateStart fills that set with every enemy known at the end of the start pass. An enemy that was present at level start and registers again later, possibly after RemoveUnit and a re-enable, cannot take pending loot on top of what it already carries.

Second, bosses are excluded, as they are at level start. AddUnit's own check on unit.data.type against UnitData.Type.Boss tells me this.

Third, nothing is handed out once Managers.L.gameOver is set. The loot helper re-checks data.enemiesCanDropLoot, and the resistance helper re-checks the same enableResistances config path that InitResistances uses, so flipping either setting off still wins. Pending loot is handed out first in, first out. Its order already comes from the shuffled drop rates, so there is no need to shuffle again.

Elites stay eligible, matching enemies.Except(bosses) at level start. A late enemy takes at most one pending loot and at most one resistance, mirroring the at-most-one guarantee of the start pass. If a spawner probably sets loot on its own enemies before registering them, a pending entry would overwrite it. I still have to check whether any spawner does that. The start pass makes the same assumption about existing enemies, so I am not adding a new risk.

Comments change in step. The header now says unplaced loot and resistances go to enemies registering later. The Start comment no longer claims late units get nothing. The InitLoot comment explains what happens to a draw larger than the enemies left, and InitResistances notes that the leftover budget is kept. No saved data or setting changes: the pending state lives only on this per-level component, and the per-run bags are consumed exactly as before.

A test should pin down four things. First, start-of-level assignments are identical to today's for a fixed seed. Second, with two enemies and draws of 2 and 1, one pending entry remains with the second entry's reward. Third, a non-boss enemy registered after LateStart receives that entry, while a boss registered at the same point receives nothing. Fourth, registering the same late enemy twice, or re-registering a start enemy, leaves the pending list untouched after the first time. For resistances, 3 budgeted with 2 enemies should leave 1 pending, which the next late enemy consumes and the one after does not.

@@ -4,8 +4,9 @@
  * NextTurn waits until no level standby, turn-sequence standby or queued power trigger is pending,
  * then starts the highest-priority waiting entity, or ends the phase once none is left. While
  * checks are enabled, Update times the current turn and force-finishes one that runs too long. At
- * level start it also hands out enemy loot from per-run mixed bags and applies resistances, and it
- * keeps enemy attack zones and aura buffs up to date.
+ * level start it also hands out enemy loot from per-run mixed bags and applies resistances. Loot
+ * and resistances that find no enemy then are kept and given to enemies registering later in the
+ * level. It also keeps enemy attack zones and aura buffs up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,33 @@
     public GameObject chainBonusDamagePrefab;
     public PowerData powerData;
 
+    /// <summary>
+    /// A loot drawn from a mixed bag at level start that found no enemy to carry it. Enemies that
+    /// register later in the level take these in order, one each.
+    /// </summary>
+    [Serializable]
+    public class PendingLoot
+    {
+        public RewardSpawner.Reward rewardType;
+        public string powerUp;
+    }
+
+    /// <summary>
+    /// Loot drawn by InitLoot but not placed, waiting for enemies that register later.
+    /// </summary>
+    public List<PendingLoot> pendingLoot = new List<PendingLoot>();
+    /// <summary>
+    /// Resistances of the map's budget that InitResistances could not place.
+    /// </summary>
+    public int pendingResistances;
+    /// <summary>
+    /// True once the start-of-level loot and resistances are set, so AddUnit knows that a new
+    /// enemy arrived late.
+    /// </summary>
+    public bool lootAndResistancesInitialized;
+    // Enemies that already had their chance at loot and resistances, so each is handled once.
+    private HashSet<Unit> lateEnemiesHandled = new HashSet<Unit>();
+
     public void CacheAttackZones()
     {
         // Flanked tiles take precedence: the covered and low-covered lists exclude them, so a tile
@@ -153,7 +181,8 @@
     public void Start()
     {
         // Delays the first phase by three frames. InitLoot and InitResistances read the enemies
-        // list at that point, so a unit registered later gets no loot or resistance from them.
+        // list at that point. A unit registered later only gets loot or a resistance that those
+        // calls drew but could not place.
         this.WaitForFrames(3,LateStart);
     }
 
@@ -165,6 +194,11 @@
         StartPhase();
         InitLoot();
         InitResistances();
+
+        // Every enemy known now has had its chance at the start-of-level budgets, so only enemies
+        // registering from here on draw from what is left.
+        enemies.ForEach(e => lateEnemiesHandled.Add(e));
+        lootAndResistancesInitialized = true;
     }
 
     public void Update()
@@ -197,6 +231,13 @@
             {
                 visibleEnemies.AddUnique(unit);
                 visibleTargetables.AddUnique(unit);
+            }
+
+            // Enemies registering after level start take what the start-of-level loot and
+            // resistance budgets left over.
+            if (lootAndResistancesInitialized)
+            {
+                InitLateEnemy(unit);
             }
         }
     }
@@ -248,6 +289,8 @@
     public void InitLoot()
     {
         if (!data.enemiesCanDropLoot) return;
+
+        pendingLoot.Clear();
 
         // make sure we have up to date drop rates, if not init them
         if (Managers.S.save.dropRates == null || Managers.S.save.dropRates.Count == 0)
@@ -274,15 +317,23 @@
         // draws an amount from its bag and gives that reward to that many enemies, which are then
         // removed, so each enemy carries at most one loot. For example, with 5 enemies and a first
         // draw of 2, two enemies get that reward and the next entry picks from the remaining 3.
+        // A draw larger than the enemies left keeps the excess as pending loot: with 1 enemy left
+        // and a draw of 2, that enemy gets the reward and one more waits for a later enemy.
         Managers.S.save.dropRates.Shuffle().Take(enemiesThatCanLoot.Count).ForEach(ld =>
         {
-            var enemiesToLoot = enemiesThatCanLoot.Take(GetAmountOfLootOfType(ld)).ToList();
+            var lootAmount = GetAmountOfLootOfType(ld);
+            var enemiesToLoot = enemiesThatCanLoot.Take(lootAmount).ToList();
             enemiesToLoot.ForEach(e =>
             {
                 e.ai.lootOnDeath = ld.rewardType;
                 e.ai.powerUpLootOnDeath = ld.powerUp;
             });
             enemiesThatCanLoot.Remove(enemiesToLoot);
+
+            for (int i = enemiesToLoot.Count; i < lootAmount; i++)
+            {
+                pendingLoot.Add(new PendingLoot { rewardType = ld.rewardType, powerUp = ld.powerUp });
+            }
         });
     }
 
@@ -338,14 +389,54 @@
     {
         if (Managers.S?.buildData?.gameConfig?.enableResistances != true) return;
         
-        // Bosses are excluded. Skip(1) leaves the first damage entry out of the resistance
-        // choices.
+        // Bosses are excluded. A budget larger than the non-boss enemies present keeps the rest
+        // for enemies registering later.
         var resistanceAmount = data.resistantEnemiesPerMap.CoinFlipRound();
         var resistantEnemies = enemies.Except(bosses).Shuffle().Take(resistanceAmount).ToList();
-        resistantEnemies.ForEach(e =>
-        {
-            e.ApplyResistance(data.damageData.damages.Skip(1).Random().damageID);
-        });
+        resistantEnemies.ForEach(ApplyRandomResistance);
+        pendingResistances = Mathf.Max(0, resistanceAmount - resistantEnemies.Count);
+    }
+
+    private void ApplyRandomResistance(Unit e)
+    {
+        // Skip(1) leaves the first damage entry out of the resistance choices.
+        e.ApplyResistance(data.damageData.damages.Skip(1).Random().damageID);
+    }
+
+    /// <summary>
+    /// Gives an enemy that registers after level start one pending loot and, while the map's
+    /// budget has some left, one resistance. Each enemy is handled at most once.
+    /// </summary>
+    public void InitLateEnemy(Unit unit)
+    {
+        if (unit == null || unit.ai == null) return;
+        if (!lateEnemiesHandled.Add(unit)) return;
+        if (Managers.L.gameOver) return;
+        // Bosses are kept out of both budgets, as at level start.
+        if (unit.data.type == UnitData.Type.Boss) return;
+
+        TryGivePendingLoot(unit);
+        TryGivePendingResistance(unit);
+    }
+
+    private void TryGivePendingLoot(Unit unit)
+    {
+        if (!data.enemiesCanDropLoot || pendingLoot.IsEmpty()) return;
+
+        // Pending loot is handed out in the order it was drawn.
+        var loot = pendingLoot[0];
+        pendingLoot.RemoveAt(0);
+        unit.ai.lootOnDeath = loot.rewardType;
+        unit.ai.powerUpLootOnDeath = loot.powerUp;
+    }
+
+    private void TryGivePendingResistance(Unit unit)
+    {
+        if (pendingResistances <= 0) return;
+        if (Managers.S?.buildData?.gameConfig?.enableResistances != true) return;
+
+        pendingResistances--;
+        ApplyRandomResistance(unit);
     }
     
     public void OnCoverChanged()
